Smoke from the landing controller always appears for both ways the player can come down: stacking onto an obstacle and landing on something. Both events feed the same handler, so there is no way to have smoke on landings but not on stack-ups, or the reverse. Designers should be able to turn smoke on or off for each of these two events on its own. Game code should be able to do the same while the game is running. Scenes that set up the controller today must behave as they do now, with smoke on both events.

Today the controller subscribes one method, ProcessPlayerLanded, to both player.OnStackedUp and player.OnLanded in OnEnable, and removes it from both in OnDisable. That method has no idea which event called it. It only looks at playerJumpController.State and checks it against allowedLandingTypes. If the state is in the list, it starts the ShowSmoke coroutine. So the only switch a designer has is the jump state. That is a different axis from the event. A stack-up and a plain landing can happen in the same jump state, so there is no setting that gives smoke on one and not the other.

The missing piece is a per-event choice. The simplest shape that fits the existing settings is two serialized booleans, showOnStackedUp and showOnLanded, under their own "Events" header next to the other settings. I give each a tooltip. Both default to true. That default matters. The scene setup adds this component with AddComponent and only sets "template" and "delay", and field initialisers run on AddComponent. That setup keeps getting smoke on both events without touching it.

To know which event fired, each event needs its own handler. I split the shared handler into two: ProcessPlayerStackedUp for OnStackedUp and ProcessPlayerLanded for OnLanded. Each checks its own flag and then hands the component to a shared method, TryShowSmoke. That method holds the existing foreach over allowedLandingTypes unchanged, including its break on the first match. I keep the name ProcessPlayerLanded for the landing handler, so the method that reacts to OnLanded still carries the name that matches it. OnEnable and OnDisable have to change together. OnStackedUp now gets ProcessPlayerStackedUp on both subscribe and unsubscribe. If only one side changed, the controller would keep a stale subscription after being disabled, or fail to remove the right delegate.

I also considered the alternative the code itself hints at. I could keep one handler and let the designer express the choice through allowedLandingTypes, for example by adding separate entries per event. But allowedLandingTypes is typed as JumpController.StateEnum, and the states describe the jump, not the event. Mixing the two would mean changing that enum or the jump controller, which is outside this class's job. Two booleans checked before the state test keep the state filter exactly as it is. The event becomes a second, independent gate.

Designers set flags in the inspector, but game code may want to silence stack-up smoke during a particular phase. So I add public ShowOnStackedUp and ShowOnLanded properties that read and write the serialized fields. They are plain get/set wrappers, in line with how the rest of the class keeps its fields private behind SerializeField. The flags are read at the moment each event fires, just as the jump state already is. Turning a flag off therefore stops smoke for the next event of that kind. A ShowSmoke coroutine that has already started still finishes its WaitForSeconds and places its effect. That matches the existing behaviour, where the state is sampled once at event time and not again after the delay.

An example with the default settings: the player stacks onto an obstacle while the jump state is in allowedLandingTypes. Today ProcessPlayerLanded matches the state and starts ShowSmoke. Under the new lines, ProcessPlayerStackedUp sees showOnStackedUp is true and calls TryShowSmoke. That matches the state and starts ShowSmoke in the same way. The smoke appears after delay seconds at the top centre of the obstacle. This is identical to now, so existing scenes do not change.

With showOnStackedUp set to false and showOnLanded left true, the same stack-up still raises OnStackedUp. ProcessPlayerStackedUp now returns without calling TryShowSmoke, so no coroutine starts and no effect is taken from CFX_SpawnSystem. A landing in an allowed state goes through ProcessPlayerLanded, passes its flag and spawns smoke as before. The reverse configuration works the same way. Setting both flags to false turns the smoke off completely. That is equivalent to the existing trick of an empty allowedLandingTypes, which the comment in the state loop still describes correctly.

The top-of-file comment currently says that OnStackedUp and OnLanded share one handler. After the split that is no longer true, so I rewrite it. It should say that each event can be switched with its own flag, both on by default, and that the two handlers feed one coroutine. The comment inside the state loop remains accurate, because the loop and its break are unchanged and now live in TryShowSmoke. The comments in ShowSmoke and GetPosition are untouched because that code is untouched.

Edge cases worth noting: if the player component raises both events for a single touchdown, each now goes through its own flag. With both flags true that produces the same two calls it did before, so nothing changes there. The null check on player in OnDisable stays, and it now guards both unsubscriptions for the renamed stack-up handler as well. The ordering of the checks means a disabled event never even reads the jump state. That is harmless, since reading State has no side effects in this class.

A test should pin down four things. With default flags, both events spawn smoke when the state is allowed. With showOnStackedUp false, an OnStackedUp event starts no coroutine while an OnLanded event still does. Setting the public property at runtime affects the very next event. Disabling and re-enabling the component leaves exactly one subscription per event, so a single stack-up after re-enabling produces one effect and not two.

@@ -1,7 +1,8 @@
 /*
  * Spawns a smoke effect on top of whatever the player lands on or stacks onto, but only when the
- * jump controller's current state is in allowedLandingTypes. OnStackedUp and OnLanded share one
- * handler, which passes the landed-on component to a coroutine. The coroutine waits delay seconds,
+ * jump controller's current state is in allowedLandingTypes. OnStackedUp and OnLanded can each be
+ * switched on or off with showOnStackedUp and showOnLanded; both are on by default. The two
+ * handlers pass the landed-on component to one coroutine. The coroutine waits delay seconds,
  * then places the effect at the top centre of that component.
  */
 using System.Collections;
@@ -22,10 +23,30 @@
         [SerializeField] private float delay;
         [SerializeField] private JumpController.StateEnum[] allowedLandingTypes;
 
+        [Header("Events")]
+        [Tooltip("Show smoke when the player stacks up onto something.")]
+        [SerializeField] private bool showOnStackedUp = true;
+        [Tooltip("Show smoke when the player lands on something.")]
+        [SerializeField] private bool showOnLanded = true;
+
         [Header("Dependencies")]
         [SerializeField] private PlayerController player;
 
         private JumpController playerJumpController;
+
+        // Read when each event fires, so a change affects the next event; smoke that is already
+        // waiting out its delay still appears.
+        public bool ShowOnStackedUp
+        {
+            get { return showOnStackedUp; }
+            set { showOnStackedUp = value; }
+        }
+
+        public bool ShowOnLanded
+        {
+            get { return showOnLanded; }
+            set { showOnLanded = value; }
+        }
 
         private void Awake()
         {
@@ -37,7 +58,7 @@
 
         private void OnEnable()
         {
-            player.OnStackedUp += ProcessPlayerLanded;
+            player.OnStackedUp += ProcessPlayerStackedUp;
             player.OnLanded += ProcessPlayerLanded;
         }
 
@@ -45,12 +66,28 @@
         {
             if (player != null)
             {
-                player.OnStackedUp -= ProcessPlayerLanded;
+                player.OnStackedUp -= ProcessPlayerStackedUp;
                 player.OnLanded -= ProcessPlayerLanded;
             }
         }
 
+        private void ProcessPlayerStackedUp(UnityEngine.Component component)
+        {
+            if (showOnStackedUp)
+            {
+                TryShowSmoke(component);
+            }
+        }
+
         private void ProcessPlayerLanded(UnityEngine.Component component)
+        {
+            if (showOnLanded)
+            {
+                TryShowSmoke(component);
+            }
+        }
+
+        private void TryShowSmoke(UnityEngine.Component component)
         {
             // The state is read at the moment of the event. The loop stops at the first match, so
             // duplicate entries never start two effects, and an empty array turns the smoke off.
